The visibility check in the loop grid does far more work than the question needs. For every cell, the layout pass takes four known edges, spreads them over four corner points, and the check then builds arrays to recover the same four edges from those corners. This hides a plain rectangle overlap behind detours and creates garbage per cell in code that should stay light while scrolling. The check should work on the cell's edges directly and read as one overlap rule. Which cells show an item must not change, including cells that only touch the clip border.

The layout pass already has everything the visibility test needs. For index i it holds leftX, downY, rightX and topY, where rightX is leftX plus cellWidth and topY is downY plus cellHeight. It then copies those four numbers into the vectors a, b, c and d, eight assignments in all, and passes the vectors by reference to IsVisible. There, four calls to Mathf.Min and Mathf.Max reduce the corners to minx, maxx, miny and maxy, which are the same four numbers again.

The cause is that IsVisible takes a more general shape than its caller ever gives it. Four free corners make sense for a quad that may be rotated or skewed, but these corners always come from an axis-aligned rectangle: a and b share leftX, c and d share rightX, a and d share downY, b and c share topY. The round trip has a price as well. Each call allocates four float arrays, one per Min or Max, so a pass over many indices leaves four short-lived arrays for each one. The pass probably runs on every scroll movement, which is the worst moment for garbage.

I want IsVisible to accept the edges as plain floats next to the clip bounds, and to return the overlap condition as one expression. The corner vectors then have no purpose and can go, both where they are declared and where they are filled. A milder option is to keep the four corners and swap the arrays for nested two-argument Min and Max calls. That ends the allocation but keeps the pointless conversion and the long parameter list, so it treats the symptom only. Testing the overlap inline in the loop would also work, but the named method keeps the condition readable and gives the rule about touching edges a place to be documented.

The comparisons need care, because the present method is written as four rejections and the new one as a single acceptance. Today a cell is rejected when maxx < min.x, maxy < min.y, minx > max.x or miny > max.y. The negation is right >= min.x, top >= min.y, left <= max.x and bottom <= max.y, all joined with &&. The inclusive operators matter: a strict comparison would drop a cell that exactly meets the border, and the summary promises that such a cell still counts as visible.

Take a clip box from (0, -600) to (600, 0) and a cell with left 200, right 400, bottom -400 and top -200. The present code builds x values 200, 200, 400, 400 and y values -400, -200, -200, -400, gets back 200, 400, -400 and -200, passes all four rejections and returns true. The new expression checks 400 >= 0, -200 >= -600, 200 <= 600 and -400 <= 0, and also returns true. Now move the cell down so that its top is -600 and its bottom -800. Today -600 < -600 is false, so the cell stays visible; in the new form -600 >= -600 holds, with the same outcome. One unit lower, with top -601, both forms return false.

One difference exists on paper. Min and Max also sort the edges, so a negative cellWidth or cellHeight would still give an ordered box today, while the new test relies on leftX being no greater than rightX and downY no greater than topY. With sizes of zero or more that always holds, and a negative cell size has no sensible meaning in a grid. I still have to check that no prefab carries such a value. NaN bounds would also come out differently, but I do not expect them from ordinary transforms.

Nothing changes for the rest of the program. IsVisible has no access modifier, so it is private and its signature is free to change. Other classes walk the grid's itemList or call Init, PushItem and RemoveItem, and none of those signatures are involved. The position in pos is computed as before and still goes into lackPool for a visible index without an item. The summary on IsVisible speaks of the bounding box of four corners, so it has to describe edges instead.

A test should pin down the boundary rather than the middle: a cell fully inside, one touching each of the four sides, and one lying just beyond each side. A cell larger than the clip box in both directions is worth adding, since none of its corners lie inside and yet it must be visible. The edge comparison covers that, because each axis is judged by overlap and not by whether a corner is contained.

@@ -142,32 +142,15 @@
     #endregion
     #region used to 
     /// <summary>
-    /// Overlap test between the bounding box of the four cell corners and the clip box. A cell that
-    /// only touches an edge still counts as visible.
-    /// </summary>
-    bool IsVisible(ref Vector3 min, ref Vector3 max, ref Vector3 a, ref Vector3 b, ref Vector3 c, ref Vector3 d)
-    {
-        var minx = Mathf.Min(new float[] { a.x, b.x, c.x, d.x });
-        var maxx = Mathf.Max(new float[] { a.x, b.x, c.x, d.x });
-        var miny = Mathf.Min(new float[] { a.y, b.y, c.y, d.y });
-        var maxy = Mathf.Max(new float[] { a.y, b.y, c.y, d.y });
-        if (maxx < min.x)
-        {
-            return false;
-        }
-        if (maxy < min.y)
-        {
-            return false;
-        }
-        if (minx > max.x)
-        {
-            return false;
-        }
-        if (miny > max.y)
-        {
-            return false;
-        }
-        return true;
+    /// Overlap test between a cell, given by its four edges, and the clip box. A cell that only
+    /// touches an edge still counts as visible.
+    /// </summary>
+    bool IsVisible(ref Vector3 min, ref Vector3 max, float left, float bottom, float right, float top)
+    {
+        return right >= min.x
+            && top >= min.y
+            && left <= max.x
+            && bottom <= max.y;
     }
 
     void Reposition()
@@ -193,10 +176,6 @@
             max = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(tmpMax);
         }
         var pos = Vector3.zero;
-        var a = Vector3.zero;
-        var b = Vector3.zero;
-        var c = Vector3.zero;
-        var d = Vector3.zero;
         // Visible indices that have no item yet. They are filled after the loop, so items released
         // during this pass can be reused by the pool.
         var lackPool = new Dictionary<int, Vector2>();
@@ -239,16 +218,8 @@
             var downY = -itemPivotOffset.y * cellHeight + pos.y;
             var rightX = leftX + cellWidth;
             var topY = downY + cellHeight;
-            a.x = leftX;
-            a.y = downY;
-            b.x = leftX;
-            b.y = topY;
-            c.x = rightX;
-            c.y = topY;
-            d.x = rightX;
-            d.y = downY;
             var item = GetItemFromIndex(i);
-            if (IsVisible(ref min, ref max, ref a, ref b, ref c, ref d))
+            if (IsVisible(ref min, ref max, leftX, downY, rightX, topY))
             {
                 if (null == item)
                 {
